The Design Report page and its Report child both show the report panel, but each builds it separately. The child also falls back to the shell's default width, while the parent asks for 420. So the same panel can open at two widths, and the two can drift apart in future. None of the three children has a description of its own, even though the parent has one. The "designreport" id prefix is also typed out in four places. The parent should show exactly what its Report child shows, at the same width. Each child should describe itself, and the child ids should stay as they are today.

Today the parent page and its three children are four independent ShellPageBase subclasses. The parent keeps its own copy of the Application and the ShellSettings. Its CreateContent builds a ReportPanelUc directly, and ReportMainSubPage builds the same type from the same two objects. The parent's doc comment admits this. Opening the parent and the Report child gives two separate panels, and nothing ties the two constructions together. If the report panel ever needs a third argument, or gets wrapped in something, one of the two places can be missed.

The width is already out of step. The parent overrides PreferredWidth to return 420. ReportMainSubPage does not override it, so it gets whatever ShellPageBase returns by default. The Report child therefore asks the shell for a different width than the parent, even though it hosts the identical control. Take the "designreport" page first and then "designreport.main": today the first asks for 420 and the second probably asks for the base default, for the same panel.

Descriptions have the same gap. The parent overrides Description with "Check an assembly and export a report." The three children do not override Description, so each falls back to the base implementation, which is probably empty or a generic default. A shell that shows descriptions under the page title shows them for the parent only. Nothing explains what "Settings" or "Title block" are for.

The id prefix is the last smaller issue. The parent passes "designreport" and each child repeats it inside its own literal: "designreport.main", "designreport.settings", "designreport.titleblock". The constructor comment states the rule that child ids are the parent id plus a dotted suffix, but the code does not enforce it.

I want the parent to own its Report child and delegate to it. I will keep a reference to the ReportMainSubPage it registers, and have the parent's CreateContent return whatever that child's CreateContent returns. I considered sharing one panel instance between the two pages. A WinForms UserControl can only sit in one parent container at a time, and the shell probably hosts each page's content separately, so the current behaviour stays: a new panel per call. What changes is that the panel is built in one place only. The parent then no longer needs its own Application and ShellSettings fields. The constructor still takes both and passes them to the children, so the existing call that constructs the page with `_app` and `_settings` compiles and behaves as before.

For the width, I lift 420 into an internal constant on the parent, ReportPanelWidth. Both the parent's PreferredWidth and a new override on ReportMainSubPage return it. After that, both "designreport" and "designreport.main" report 420. The settings and title block children keep the base default, because their panels are different controls and I have no reason to widen them.

For the descriptions and ids, I introduce a small internal abstract base that sits between ShellPageBase and the three children. Its constructor takes an id suffix, title, glyph and description. It builds the id as the parent's PageId constant plus "." plus the suffix, and it returns the stored description from a Description override. A Func-driven single subpage class would be another option. But that would remove the three named internal classes, and other code in the assembly may refer to them. Keeping ReportMainSubPage, ReportSettingsSubPage and ReportTitleBlockSubPage with their current constructor signatures is the safer choice. Only their base class and base call change, and each keeps its own CreateContent.

The ids must not change, because the shell probably uses them for navigation or remembered state. "designreport" + "." + "main" gives "designreport.main", exactly as today, and likewise for "settings" and "titleblock". Titles and glyphs are passed through unchanged: "Report" with "\uE9F9", "Settings" with "\uE713", "Title block" with "\uE946". Registration order stays report, settings, title block. The title block child still receives only the settings.

The descriptions I give the children stay close to what the panel names imply. The Report child describes checking the assembly and exporting the report, the settings child describes the settings the report uses, and the title block child describes the title block fields used in the report. After the change, Description on each of the three children returns its own sentence instead of the base default. That is the one deliberate difference a caller sees, besides the Report child's width.

One accessibility detail needs care. The abstract base's protected constructor refers to DesignReportPage.PageId. The constant is internal on a public class, and the base is internal in the same assembly, so that resolves. The constant is not public, because nothing outside the assembly should build ids from it.

The comments need mending too. The file header says the parent's content is "the same kind of report panel its Report child shows". That is still true, but I will restate it as delegation and mention the shared width and per-child descriptions. The constructor summary hard-codes the "designreport" prefix in prose. I will keep the example but tie it to the constant. The CreateContent summary currently describes the parent building its own panel of the same type as the child's, and must instead say it asks the Report child for a new panel.

A test should pin down three things. The four ids must be exactly the current strings. The parent's CreateContent must return a ReportPanelUc that is a different instance from a second call, so a panel is still made on every call. PreferredWidth must be 420 on both the parent and the Report child. A check that each child's Description is non-empty would catch a future child added without one.

@@ -2,8 +2,9 @@
  * Sets up the Design Report page of the shell as a parent page with three child pages, all built
  * on ShellPageBase. The parent's constructor registers the children, and they share the
  * ShellSettings object passed in. The report and settings children also keep the Application. Each
- * CreateContent call builds a new panel, and the parent's content is the same kind of report panel
- * its Report child shows.
+ * CreateContent call builds a new panel. The parent has no panel of its own: it hands out whatever
+ * its Report child creates, so the two always show the same kind of report panel at the same width.
+ * Every child builds its id from the parent id and carries its own description.
  */
 using Inventor;
 using BrareTro.Settings;
@@ -13,20 +14,21 @@
 {
     public sealed class DesignReportPage : ShellPageBase
     {
-        private readonly Application _application;
-        private readonly ShellSettings _settings;
+        internal const string PageId = "designreport";
+        internal const int ReportPanelWidth = 420;
+
+        private readonly ReportMainSubPage _mainPage;
 
         /// <summary>
-        /// The child ids use the parent id "designreport" plus a dotted suffix. The children are
+        /// The child ids use PageId ("designreport") plus a dotted suffix. The children are
         /// registered in the order report, settings, title block. The title block child gets only
         /// the settings, because its panel takes nothing else.
         /// </summary>
         public DesignReportPage(Application application, ShellSettings settings)
-            : base("designreport", "Design Report", "\uE9F9")
+            : base(PageId, "Design Report", "\uE9F9")
         {
-            _application = application;
-            _settings = settings;
-            AddSubPage(new ReportMainSubPage(application, settings));
+            _mainPage = new ReportMainSubPage(application, settings);
+            AddSubPage(_mainPage);
             AddSubPage(new ReportSettingsSubPage(application, settings));
             AddSubPage(new ReportTitleBlockSubPage(settings));
         }
@@ -38,30 +40,51 @@
 
         public override int PreferredWidth
         {
-            get { return 420; }
+            get { return ReportPanelWidth; }
         }
 
         /// <summary>
-        /// A new panel is made on every call. It is the same type the Report child creates, so
-        /// opening the parent and that child gives two separate panels built from the same
-        /// Application and settings.
+        /// The parent asks its Report child for the panel, so a new panel is still made on every
+        /// call and it is always exactly what that child shows. Opening the parent and the child
+        /// gives two separate panels, but they are built in one place only.
         /// </summary>
         public override System.Windows.Forms.UserControl CreateContent()
         {
-            return new ReportPanelUc(_application, _settings);
+            return _mainPage.CreateContent();
         }
     }
 
-    internal sealed class ReportMainSubPage : ShellPageBase
+    internal abstract class DesignReportSubPageBase : ShellPageBase
+    {
+        private readonly string _description;
+
+        protected DesignReportSubPageBase(string idSuffix, string title, string glyph, string description)
+            : base(DesignReportPage.PageId + "." + idSuffix, title, glyph)
+        {
+            _description = description;
+        }
+
+        public override string Description
+        {
+            get { return _description; }
+        }
+    }
+
+    internal sealed class ReportMainSubPage : DesignReportSubPageBase
     {
         private readonly Application _application;
         private readonly ShellSettings _settings;
 
         public ReportMainSubPage(Application application, ShellSettings settings)
-            : base("designreport.main", "Report", "\uE9F9")
+            : base("main", "Report", "\uE9F9", "Check the open assembly and export the report.")
         {
             _application = application;
             _settings = settings;
+        }
+
+        public override int PreferredWidth
+        {
+            get { return DesignReportPage.ReportPanelWidth; }
         }
 
         public override System.Windows.Forms.UserControl CreateContent()
@@ -70,13 +93,13 @@
         }
     }
 
-    internal sealed class ReportSettingsSubPage : ShellPageBase
+    internal sealed class ReportSettingsSubPage : DesignReportSubPageBase
     {
         private readonly Application _application;
         private readonly ShellSettings _settings;
 
         public ReportSettingsSubPage(Application application, ShellSettings settings)
-            : base("designreport.settings", "Settings", "\uE713")
+            : base("settings", "Settings", "\uE713", "Choose the settings the design report uses.")
         {
             _application = application;
             _settings = settings;
@@ -88,12 +111,12 @@
         }
     }
 
-    internal sealed class ReportTitleBlockSubPage : ShellPageBase
+    internal sealed class ReportTitleBlockSubPage : DesignReportSubPageBase
     {
         private readonly ShellSettings _settings;
 
         public ReportTitleBlockSubPage(ShellSettings settings)
-            : base("designreport.titleblock", "Title block", "\uE946")
+            : base("titleblock", "Title block", "\uE946", "Edit the title block fields used in the report.")
         {
             _settings = settings;
         }
